The S6700 tests hardly cover transfer data that holds more than one transfer. The fixed-length text for the bank is only created from S01's single transfer. For the two-transfer pain.001 file, only the number of transactions is compared. A dropped or repeated payee, a wrong amount or a wrong total could therefore go unnoticed in a file that moves money.

Extend the tests so that, for two transfers on the same day, both formats are checked for every payee's account number and amount, the count and the total. All existing checks must stay.

The S6700 tests create the bank's transfer data in two formats: fixed-length text through `FixedLengthTextCreator`, and pain.001 XML through `XmlCreator`. A real transfer date usually has more than one payee, so the case with several transfers matters most. It is also the case the tests cover least.

The fixed-length text is created in one place, from `s01`, which is `transfers` filtered to `ShiharaisakiCode == "S01"`. That gives four records of 120 characters each: header, data, trailer and end. With a single data record, a creator that writes only the first transfer looks the same as one that writes them all. A trailer that always counts one transfer would look correct too.

The XML does have a case with two transfers, but its only assertion compares `NbOfTxs` in `GrpHdr` and in `PmtInf` with "2/2". That pins the count and nothing else. If both transactions carried S01's account number, or if `CtrlSum` held 10000, the assertion would still pass.

Here is the example I work with. S01 receives 10000 on account 7654321 and S02 receives 5000 on account 1111111, both on 2024-04-25. Today the XML test reads "2/2" from that data and stops. With the new assertions it also requires `CtrlSum` to be "15000" and the transactions to read "S01/10000/7654321" and "S02/5000/1111111". A file with S01's amount in both transactions passes today, but would then fail on "S02/10000/1111111".

For the fixed-length text, the same two transfers should give five records whose first characters read "1/2/2/8/9". The trailer should start with "8000002000000015000": type 8, the count 2 in six digits and the total 15000 in twelve. Each data record is compared from its first character through its amount, so S01's has to end that stretch with "0000010000" and S02's with "0000005000". No present assertion covers a text with two data records.

Both formats should be tested on the same data, so the rows for S02 need to be available to more than one test. At present they are concatenated to `OneTransfer` inside the XML test. I move them into a constant, `TwoTransfers`, which builds on `OneTransfer` and keeps the three INSERT statements as they are. Copying the rows into a second test would also work, but then the two formats could drift onto different data without anyone noticing. The comment at the top of the file says that some tests add their own rows to `OneTransfer`, so it has to describe the new arrangement.

The company account is the other thing a third test would have to copy. The same `BEBankAccountInformation` is already built twice, with code 001, account number 1234567 and consignment number 12345. I move it into `CompanyAccount`, which returns a new object on each call, so no test can affect another by changing a shared instance. Every value in it stays the same, which means the two existing tests pass the creators the same input as before.

Splitting the text into records moves into `RecordsOf`, because the one-transfer case and the new case both need it. It takes a finished `FixedLengthTextCreator` rather than the transfers, so each test still shows which transfers and which total it passes in. `RemoveEmptyEntries` stays, since it drops the empty piece after the final CRLF. Without it, the record count would be one too high in both tests.

I could instead pass both transfers to the creators in the larger test that filters down to `s01`. That does not work, because the S02 there has no account number, and the test relies on this to show that its transfer cannot be sent. Giving that S02 a number would remove an existing check. A separate test on `TwoTransfers` leaves that situation alone.

The order of the transfers needs some care. Nothing in the lines I change says in which order `ReadOutput` returns them, and the bank does not need a particular one. I therefore sort the XML transactions by their text before comparing them, and look for each expected data record with `Assert.Single`. That call also fails if a record appears twice, which a plain `Contains` would miss. Only the sequence of record types is fixed, because the header has to come first and the trailer and end record last.

The text comparison for the data records has to be ordinal. In C#, `string.StartsWith` with a single argument compares by the current culture, and half-width kana with separate voicing marks are not something to leave to culture rules. I pass `StringComparison.Ordinal` there and sort with `StringComparer.Ordinal`, so the result does not depend on the machine's settings.

The expected kana need attention as well. The header check already notes that a small ｮ stands as ﾖ in the consignor name. S02's name is stored as ﾆﾊﾞﾝｺｳｷﾞｮｳ, so I expect ﾆﾊﾞﾝｺｳｷﾞﾖｳ in its data record. The conversion is probably the same for payees as for the consignor, which makes S02 a useful second example. I build the padded fields with `PadRight`, because the widths 15 and 30 are easier to read that way than as runs of spaces.

One limit should be clear. The total 15000 is passed to both constructors, so the trailer total and `CtrlSum` probably repeat that argument rather than add anything up. The assertions on the totals therefore show that the value reaches the right field in the right format. The amounts in the single records and transactions show that the money is divided correctly between the payees, and that is why I want both kinds of check.

The new text test uses the system settings as the seed leaves them, just as the two-transfer XML test does. I still have to check that the fixed-length creator needs no further company data, though the header probably takes its name from `ConsignmentKana`. Production code is not affected, and no existing assertion is dropped or loosened. The form is closed before the assertions in the new test, so a failure does not leave it open for the tests that follow.

@@ -5,8 +5,9 @@
  * handles modal forms. Others set the controller's CurrentCondition directly and call the CPS6700
  * proxy. The results are checked as rows, view entities, PDF text and page size. ReadOutput, given
  * a hand-built account entity, returns the transfers that feed the fixed-length text creator and
- * the pain.001 XmlCreator. OneTransfer is the seed that several tests share, some of them adding
- * their own rows to it.
+ * the pain.001 XmlCreator. OneTransfer is the seed that several tests share. TwoTransfers adds a
+ * second supplier with its transfer to it, so that both formats of the transfer data are checked
+ * with the same two payees. CompanyAccount builds the account entity that the creators are given.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,34 @@
             "INSERT INTO PelrinixShiresaki VALUES ('S01', '一番物産', NULL, NULL, NULL);" +
             "INSERT INTO PelrinixShiresakiFurikomi VALUES ('S01', '001', '0001', '一番銀行', 'ｲﾁﾊﾞﾝ', '101', '本店', 'ﾎﾝﾃﾝ', 1, '7654321', 'ｲﾁﾊﾞﾝﾌﾞｯｻﾝ', 7, NULL, 0);" +
             "INSERT INTO PelrinixShiharaiTegata VALUES (1, 1, 20240425, 'S01', 5, 0, 10000, NULL, NULL, 0, 0, NULL, NULL, NULL, NULL);";
+
+        /// <summary>OneTransfer and a transfer of 5000 to a second supplier, at the same bank and branch on the same day.</summary>
+        private const string TwoTransfers = OneTransfer +
+            "INSERT INTO PelrinixShiresaki VALUES ('S02', '二番工業', NULL, NULL, NULL);" +
+            "INSERT INTO PelrinixShiresakiFurikomi VALUES ('S02', '001', '0001', '一番銀行', 'ｲﾁﾊﾞﾝ', '101', '本店', 'ﾎﾝﾃﾝ', 1, '1111111', 'ﾆﾊﾞﾝｺｳｷﾞｮｳ', 7, NULL, 0);" +
+            "INSERT INTO PelrinixShiharaiTegata VALUES (2, 1, 20240425, 'S02', 5, 0, 5000, NULL, NULL, 0, 0, NULL, NULL, NULL, NULL);";
+
+        /// <summary>The company account 001 of the seeds, as the creators of the transfer data are given it.</summary>
+        private static TORMETO.Acc.BusinessEntity.BEBankAccountInformation CompanyAccount()
+        {
+            return new TORMETO.Acc.BusinessEntity.BEBankAccountInformation
+            {
+                BankAccount = new TORMETO.Acc.BusinessEntity.BEBankAccount { Code = "001", AccountNumber = "1234567", ConsignmentNumber = "12345", ConsignmentKana = "ﾃｽﾄｼｮｳｼﾞ" },
+                BankInformation = new TORMETO.Acc.BusinessEntity.BEBankInformation
+                {
+                    Bank = new TORMETO.Acc.BusinessEntity.BEBank { Code = "0001", Kana = "ｲﾁﾊﾞﾝ" },
+                    BankBranch = new TORMETO.Acc.BusinessEntity.BEBankBranch { Code = "101", Kana = "ﾎﾝﾃﾝ" },
+                },
+            };
+        }
+
+        /// <summary>The records of the Zengin fixed-length text, one a line.</summary>
+        private static string[] RecordsOf(TORMETO.Pelrinix.Client.Report.S6700.FixedLengthTextCreator creator)
+        {
+            // RemoveEmptyEntries drops the empty piece after the final CRLF, leaving the header,
+            // the data records, the trailer and the end record.
+            return creator.CreateTransferData().Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
 
         /// <summary>
         /// Checks which controls each output choice of the condition dialog enables, and that a
@@ -289,11 +318,7 @@
                     }
 
                     // the transfer data of the company account: S02 has no account number, so only S01 can be sent
-                    var account = new TORMETO.Acc.BusinessEntity.BEBankAccountInformation
-                    {
-                        BankAccount = new TORMETO.Acc.BusinessEntity.BEBankAccount { Code = "001", AccountNumber = "1234567", ConsignmentNumber = "12345", ConsignmentKana = "ﾃｽﾄｼｮｳｼﾞ" },
-                        BankInformation = new TORMETO.Acc.BusinessEntity.BEBankInformation { Bank = new TORMETO.Acc.BusinessEntity.BEBank { Code = "0001", Kana = "ｲﾁﾊﾞﾝ" }, BankBranch = new TORMETO.Acc.BusinessEntity.BEBankBranch { Code = "101", Kana = "ﾎﾝﾃﾝ" } },
-                    };
+                    var account = CompanyAccount();
                     // The account entity is built in the test rather than read from the tables,
                     // and ReadOutput returns the transfers of the condition's date for it.
                     var transfers = CPS6700Factory.Create().ReadOutput(callerId, controller.CurrentCondition, account).Target;
@@ -305,10 +330,7 @@
                     var s01 = transfers.Where(t => t.ShiharaisakiCode == "S01").ToList();
 
                     // Zengin fixed-length text: header, one data record, trailer and end, 120 characters each
-                    var records = new TORMETO.Pelrinix.Client.Report.S6700.FixedLengthTextCreator(s01, account, day, controller.SysInfo, 10000)
-                        .CreateTransferData().Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-                    // RemoveEmptyEntries drops the empty piece after the final CRLF, leaving
-                    // header, data, trailer and end.
+                    var records = RecordsOf(new TORMETO.Pelrinix.Client.Report.S6700.FixedLengthTextCreator(s01, account, day, controller.SysInfo, 10000));
                     Assert.Equal(new[] { 120, 120, 120, 120 }, records.Select(r => r.Length));
                     // Zengin header: record type 1, kind 21, code type 0, the consignor number
                     // padded to ten digits, then the consignor kana, whose small ｮ stands as ﾖ.
@@ -344,26 +366,20 @@
                 });
         }
 
-        /// <summary>The pain.001 file of two transfers counts both in its group header, as its payment block does.</summary>
+        /// <summary>
+        /// The pain.001 file of two transfers counts both in its group header, as its payment block does, and the
+        /// payment block holds their total and one transaction for each payee.
+        /// </summary>
         [Fact]
         public void S6700TransferDataOfTwoTransfersCountsBothInItsGroupHeader()
         {
-            // S02 gets an account at the same bank and branch, and a transfer of 5000 on the same
-            // day.
-            Part008hTests.InDataArea(OneTransfer +
-                "INSERT INTO PelrinixShiresaki VALUES ('S02', '二番工業', NULL, NULL, NULL);" +
-                "INSERT INTO PelrinixShiresakiFurikomi VALUES ('S02', '001', '0001', '一番銀行', 'ｲﾁﾊﾞﾝ', '101', '本店', 'ﾎﾝﾃﾝ', 1, '1111111', 'ﾆﾊﾞﾝｺｳｷﾞｮｳ', 7, NULL, 0);" +
-                "INSERT INTO PelrinixShiharaiTegata VALUES (2, 1, 20240425, 'S02', 5, 0, 5000, NULL, NULL, 0, 0, NULL, NULL, NULL, NULL);",
+            Part008hTests.InDataArea(TwoTransfers,
                 (callerId, host) =>
                 {
                     var form = Part008hTests.LaunchView<TORMETO.Pelrinix.Client.Report.S6700.MainForm>(host, "S6700", callerId);
                     var controller = (PelrinixReportControllerBase<BES6700Condition>)form.ReportController;
                     controller.CurrentCondition.Furikomibi = new IntDate(20240425);
-                    var account = new TORMETO.Acc.BusinessEntity.BEBankAccountInformation
-                    {
-                        BankAccount = new TORMETO.Acc.BusinessEntity.BEBankAccount { Code = "001", AccountNumber = "1234567", ConsignmentNumber = "12345", ConsignmentKana = "ﾃｽﾄｼｮｳｼﾞ" },
-                        BankInformation = new TORMETO.Acc.BusinessEntity.BEBankInformation { Bank = new TORMETO.Acc.BusinessEntity.BEBank { Code = "0001", Kana = "ｲﾁﾊﾞﾝ" }, BankBranch = new TORMETO.Acc.BusinessEntity.BEBankBranch { Code = "101", Kana = "ﾎﾝﾃﾝ" } },
-                    };
+                    var account = CompanyAccount();
                     var transfers = CPS6700Factory.Create().ReadOutput(callerId, controller.CurrentCondition, account).Target;
                     var day = new System.DateTime(2024, 4, 25);
                     // 15000 is S01's 10000 plus S02's 5000.
@@ -374,6 +390,45 @@
                     form.Close();
                     // Group header and payment block both count two transactions.
                     Assert.Equal("2/2", (string)message.Element(ns + "GrpHdr").Element(ns + "NbOfTxs") + "/" + (string)message.Element(ns + "PmtInf").Element(ns + "NbOfTxs"));
+                    var pmtInf = message.Element(ns + "PmtInf");
+                    Assert.Equal("15000", (string)pmtInf.Element(ns + "CtrlSum"));
+                    // Each payee has its own amount and account number; sorted, because the order
+                    // of the transactions is not what is checked here.
+                    Assert.Equal(new[] { "S01/10000/7654321", "S02/5000/1111111" }, pmtInf.Elements(ns + "CdtTrfTxInf")
+                        .Select(tx => (string)tx.Element(ns + "PmtId").Element(ns + "EndToEndId") + "/" + (string)tx.Element(ns + "Amt").Element(ns + "InstdAmt") + "/"
+                            + (string)tx.Element(ns + "CdtrAcct").Descendants(ns + "Id").Last())
+                        .OrderBy(t => t, System.StringComparer.Ordinal));
+                });
+        }
+
+        [Fact]
+        public void S6700FixedLengthTextOfTwoTransfersHoldsARecordForEachAndTheirTotalInItsTrailer()
+        {
+            // The two transfers of the pain.001 test above, written as Zengin fixed-length text.
+            Part008hTests.InDataArea(TwoTransfers, (callerId, host) =>
+                {
+                    var form = Part008hTests.LaunchView<TORMETO.Pelrinix.Client.Report.S6700.MainForm>(host, "S6700", callerId);
+                    var controller = (PelrinixReportControllerBase<BES6700Condition>)form.ReportController;
+                    controller.CurrentCondition.Furikomibi = new IntDate(20240425);
+                    var account = CompanyAccount();
+                    var transfers = CPS6700Factory.Create().ReadOutput(callerId, controller.CurrentCondition, account).Target.ToList();
+                    var day = new System.DateTime(2024, 4, 25);
+                    var records = RecordsOf(new TORMETO.Pelrinix.Client.Report.S6700.FixedLengthTextCreator(transfers, account, day, controller.SysInfo, 15000));
+                    // Closed before the asserts; the records do not depend on the form.
+                    form.Close();
+                    // Header, one data record a transfer, trailer and end, 120 characters each.
+                    Assert.Equal("1/2/2/8/9", string.Join("/", records.Select(r => r[0])));
+                    Assert.Equal(new[] { 120, 120, 120, 120, 120 }, records.Select(r => r.Length));
+                    // Both payees have account kind 1 at the same bank and branch, so their
+                    // records differ from the account number on.
+                    string bank = "20001" + "ｲﾁﾊﾞﾝ".PadRight(15) + "101" + "ﾎﾝﾃﾝ".PadRight(15) + "0000" + "1";
+                    string s01 = bank + "7654321" + "ｲﾁﾊﾞﾝﾌﾞﾂｻﾝ".PadRight(30) + "0000010000";
+                    string s02 = bank + "1111111" + "ﾆﾊﾞﾝｺｳｷﾞﾖｳ".PadRight(30) + "0000005000";
+                    // Single fails for a missing record and for a repeated one.
+                    Assert.Single(records, r => r.StartsWith(s01, System.StringComparison.Ordinal));
+                    Assert.Single(records, r => r.StartsWith(s02, System.StringComparison.Ordinal));
+                    // Trailer: type 8, count 2 in six digits, total 15000 in twelve.
+                    Assert.StartsWith("8000002000000015000", records[3]);
                 });
         }
 
